Paging through the opportunity dossier workspace search means changing StartIdx and EndIdx separately, and nothing keeps them in step. Let the search parameters move both indexes by a signed number of rows in one operation. The range must keep its width, never be moved to a start below zero, and stay untouched when either index is unset. The caller should learn whether the range moved.

The model keeps the paging range as two Int32 nodes, StartIdx and EndIdx, and the constructor comment says outright that nothing in the class relates one to the other. Code that wants the next or previous page therefore has to read both values, add the same number to each and write both back. If it forgets one node, the range changes width. If it steps back too far, the start goes negative. The model owns both nodes, so I think the rule that they move together belongs here.

I want one method that takes a signed row offset, and I call it MoveIndexWindow. The obvious alternative is a pair of next and previous page methods that derive the page size from the two indexes. That needs to know whether EndIdx is inclusive, because the size is either the difference or the difference plus one, and these lines do not settle it. With an explicit offset the question never arises: both indexes move by the same distance, so the width is preserved under either reading. I write through the existing nodes' Value rather than assigning new nodes, because a replaced node would not be registered as a child by this class.

Take StartIdx 20 and EndIdx 40. Today a caller who goes back 50 rows by adding -50 to each value ends with -30 and -10. With the new method the start stops at 0, the distance actually travelled is -20, and EndIdx becomes 20, so the range is still 20 wide and the result is true. An offset of 20 from the same values gives 40 and 60. From 0 and 20, an offset of -20 leaves both values alone and returns false, which is handy for a caller that wants to know whether there was an earlier page to go to.

An unset index needs its own decision. The adapter that builds the data contract turns a missing StartIdx or EndIdx into zero through GetValueOrDefault, but treating unset as zero here would invent a range nobody asked for: two empty nodes moved by 20 would become 20 and 20. I return false and leave both nodes as they are. I also do the arithmetic in a checked block and finish it before writing either node, so an overflow throws OverflowException instead of wrapping and cannot leave only one index moved. The method sets no upper limit, since the model has no total row count to compare with.

The constructor comment has to change, because its claim that nothing relates the two indexes would become false. Setting either node directly keeps working, so any other bound between them remains the business of their users. Tests should pin down the forward move, the shortened move back, the false result at zero, each index being unset in turn, and both nodes keeping their values after an overflow.

@@ -51,8 +51,8 @@
             AddChildNode(OrderParam);
             ProcedureProfileType = new StringValueNode();
             AddChildNode(ProcedureProfileType);
-            // StartIdx and EndIdx are separate Int32 nodes; nothing in this class relates one to
-            // the other, so any bound between them is up to their users.
+            // StartIdx and EndIdx are separate Int32 nodes. MoveIndexWindow shifts both by the
+            // same distance; apart from that, any bound between them is up to their users.
             StartIdx = new Int32ValueNode();
             AddChildNode(StartIdx);
             BuyerCompanyName = new StringValueNode();
@@ -99,5 +99,34 @@
         public StringValueNode Reference { get; set; }
         public StringValueNodeCollection ViewedByUserCodes { get; set; }
         public StringValueNodeCollection RepliedByUserCodes { get; set; }
+
+        /// <summary>
+        /// Moves StartIdx and EndIdx together by the given number of rows, forward when offset is
+        /// positive and back when it is negative. Returns true when the indexes changed, and false
+        /// when either index is unset or there was nothing to move.
+        /// </summary>
+        public bool MoveIndexWindow(int offset)
+        {
+            int? startIdx = StartIdx.Value;
+            int? endIdx = EndIdx.Value;
+            if (!startIdx.HasValue || !endIdx.HasValue)
+            {
+                return false;
+            }
+
+            int distance;
+            int newEndIdx;
+            checked
+            {
+                // A move back stops at index zero; EndIdx then travels the same shortened
+                // distance, so the window keeps its width.
+                distance = Math.Max(0, startIdx.Value + offset) - startIdx.Value;
+                newEndIdx = endIdx.Value + distance;
+            }
+
+            StartIdx.Value = startIdx.Value + distance;
+            EndIdx.Value = newEndIdx;
+            return distance != 0;
+        }
     }
 }
